A client can retrieve the data collected through the configuration profiles it is associated with, but not the periodic collection requests behind that data. Asking for a client's periodic collection requests returns only those stored under the client's own id, so whatever its profiles requested goes unmentioned and the collected data looks unexplained. Callers should be able to ask for the profile requests as well, after the client's own, using the same datatype and item filter. The existing call must keep its signature and keep returning only the client's own requests.

RetrievePeriodicCollectionRequestsAsync validates the client and then makes one call to DataManager.RetrieveCollectionRequestAsync, passing clientAppId as it came in. Whatever is stored under that exact id is the whole answer. RetrieveClientDataAsync takes a wider view: it loads the configuration profiles, keeps those whose AssociatedClientApplications contain the client, and retrieves data under each ProfileId turned into a ClientAppId. The two methods therefore disagree about what belongs to a client.

The reason lies in how profile work is filed. The comment in RetrieveClientDataAsync says that EnableDatatypesAsync submits profile requests under ClientAppId(profile.ProfileId). A request made for a profile carries the profile's id, not the id of the application that uses it, so a lookup by application id can never match it. Nothing is lost; the caller would have to know the profile ids and ask for each, and validation would probably refuse a profile id as an unregistered client.

I want this to be something the caller opts into. Always adding the profile requests would be shorter, but a caller who cancels or counts what comes back could suddenly receive entries filed under another id. So the four-argument method keeps its signature and forwards with the choice switched off, and a second overload takes a boolean right after the client id. I put it there because it widens whose requests are wanted, while the datatype and item that follow only narrow them. The overloads differ in argument count, so existing calls still bind as they do now. The forwarding method returns the inner async sequence itself, so a token supplied at enumeration still reaches the parameter marked EnumeratorCancellation.

The rule for choosing profiles already exists inline in RetrieveClientDataAsync, and copying it would invite the two methods to drift apart. I move it into one private helper that returns the profile ids as client ids, and both methods use it. The helper leaves the filter lazy, as it is today, so RetrieveClientDataAsync still visits the same profiles in the same order. Returning ids rather than profiles also suits both callers, since neither needs anything else from a profile. The remark on the _configurationProfiles field names RetrieveClientDataAsync as a place that dereferences it; that becomes the helper, so the remark has to follow.

Take a client A with one stored request of its own for a datatype, associated with a profile P that has two stored requests for the same datatype. Today the lookup runs once, for A, and gives one request. With the new choice switched on, the list of owners is A then P, the lookup runs twice, and the result is three requests with A's first. With it switched off, or through the old signature, the owners are just A and the result is still one request.

If A has no associated profile, the helper yields nothing and both settings give the same answer. Validation still runs once, on the real client, before any profile is loaded; I do not validate the profile ids, because they are not registered applications. Loading the profiles and every lookup happen inside the existing try, so a failure in any of them reaches the same catch as a failed lookup does now. The requests are gathered completely before results is assigned, so a failure on the second owner does not leave the first owner's requests half delivered.

Each returned request should still carry the id it was filed under, so a caller can probably tell a profile's entry from the client's own by looking at it. I do not rewrite that id to the client's, since doing so would misstate who owns the request. I also add no filter on profile state: RetrieveClientDataAsync applies none, and an inactive profile has probably had its requests removed already, which is worth checking.

Tests should pin down the three-request case including its order, the old signature returning one request without loading any profiles, and a profile associated only with another application being left out. One more should let the profile lookup throw and expect the wrapped exception with nothing yielded. For RetrieveClientDataAsync, a test with two associated profiles should confirm that the client's data, then each profile's, arrives in the same sequence as before.

@@ -109,7 +109,7 @@
 		private bool _collectionManagerInitialized = false;
 		/// <summary>
 		/// Null until OnBaseInitialized creates it; the registration handlers and
-		/// RetrieveClientDataAsync dereference it.
+		/// GetProfileClientAppIdsAsync dereference it.
 		/// </summary>
 		private ConfigurationProfileRequestHandlerHelper _configurationProfiles;
 
@@ -365,7 +365,18 @@
 		}
 
 		/// <inheritdoc />
+		public IAsyncEnumerable<CollectionRequestData> RetrievePeriodicCollectionRequestsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, CancellationToken ct)
+		{
+			return RetrievePeriodicCollectionRequestsAsync(clientAppId, false, datatypeId, itemId, ct);
+		}
+
+		/// <summary>
+		/// Retrieves the periodic collection requests of a client. When <paramref name="includeProfileRequests"/>
+		/// is true, the client's own requests are followed by those submitted for the configuration
+		/// profiles associated with it; these carry the profile id as their client id.
+		/// </summary>
 		public async IAsyncEnumerable<CollectionRequestData> RetrievePeriodicCollectionRequestsAsync(ClientAppId clientAppId,
+																							  bool includeProfileRequests,
 																							  DatatypeId datatypeId,
 																							  ItemId itemId,
 																							  [EnumeratorCancellation] CancellationToken ct)
@@ -387,10 +398,22 @@
 
 				await ValidateClientRegisteredAsync(clientAppId, ct);
 
+				var owners = new List<ClientAppId> { clientAppId };
+
+				if (includeProfileRequests)
+				{
+					owners.AddRange(await GetProfileClientAppIdsAsync(clientAppId, ct));
+				}
+
 				// ToListAsync fully materializes the requests inside the try, so retrieval errors
 				// are wrapped and logged.
-				results = await DataManager.RetrieveCollectionRequestAsync(clientAppId, datatypeId, itemId,
-																		   ct).ToListAsync(ct);
+				var requests = new List<CollectionRequestData>();
+				foreach (var owner in owners)
+				{
+					requests.AddRange(await DataManager.RetrieveCollectionRequestAsync(owner, datatypeId, itemId, ct).ToListAsync(ct));
+				}
+
+				results = requests;
 			}
 			catch (Exception ex)
 			{
@@ -516,15 +539,9 @@
 				yield return result;
 			}
 
-			// Picks profiles whose associated applications include this client; each profile id
-			// then acts as a client id, matching how EnableDatatypesAsync submits profile requests
-			// under ClientAppId(profile.ProfileId).
-			var profiles = (await _configurationProfiles.LoadConfigurationProfilesAsync(ct))
-				.Where(p => p.AssociatedClientApplications.FirstOrDefault(c => c.Id == clientAppId) != null);
-
-			foreach (var profile in profiles)
-			{
-				await foreach (var result in RetrieveForClient(new ClientAppId(profile.ProfileId.ToString())))
+			foreach (var profileClientAppId in await GetProfileClientAppIdsAsync(clientAppId, ct))
+			{
+				await foreach (var result in RetrieveForClient(profileClientAppId))
 				{
 					yield return result;
 				}
@@ -589,6 +606,17 @@
 		public async ValueTask<InitializationState> GetCurrentInitializationStateAsync()
 		{
 			return await _notificationSupport.GetCurrentInitializationStateAsync();
+		}
+
+		/// <summary>
+		/// Picks profiles whose associated applications include the client and returns each profile
+		/// id as a client id, matching how EnableDatatypesAsync submits profile requests.
+		/// </summary>
+		private async Task<IEnumerable<ClientAppId>> GetProfileClientAppIdsAsync(ClientAppId clientAppId, CancellationToken ct)
+		{
+			return (await _configurationProfiles.LoadConfigurationProfilesAsync(ct))
+				.Where(p => p.AssociatedClientApplications.FirstOrDefault(c => c.Id == clientAppId) != null)
+				.Select(p => new ClientAppId(p.ProfileId.ToString()));
 		}
 
 		private void OnBaseInitialized(InitializationState state)
